When a batch of event frames cannot be deleted in bulk and the fallback check-in is refused as well, every checked-out frame in that batch is rolled back and reported with the same exception. One frame that somebody else has already removed can therefore keep up to a thousand good frames on the server. Deletion should get rid of every frame it can, and roll back and report only the frames that really fail, each with its own error. If check-ins keep failing without a success, it should stop narrowing down and report what remains, so an unavailable server is not flooded.

The fallback inside DeleteEventFrames exists because, as its comment says, the batch operation fails when one of the frames is already removed by others. It marks the remaining frames for deletion and gathers them in deleteOperations. Then it hands the whole list to a single piSystem.CheckIn. That last step is all or nothing, and the comment there says so: on an error during check-in, none of the event frames are deleted.

So the fallback repeats the weakness it is meant to cure. A frame that upsets the bulk delete will probably upset the check-in too, because the server still has nothing to delete for it. The catch block then walks the batch, undoes the checkout of every member whose CheckOutInfo is set, and adds each of them to deletionError with the same exception. With the default chunkSize of 1000, one stale frame can hold back 999 healthy ones, and the caller cannot tell from the errors which frame is to blame.

Take four frames A, B, C and D in one batch, where C is gone from the server and all four get marked. Today the check-in of the four throws, all four are rolled back, deletedCount grows by 0 and deletionError holds four entries with identical exceptions. What I want is three deletions and one entry, for C, carrying the exception that C itself provokes.

The simplest cure is to check in each frame separately once the group check-in fails. That isolates the culprit, but it costs a thousand extra round trips for one bad frame in a full batch. Halving the refused group is much cheaper when failures are rare, which is the case worth optimising. A healthy half goes through in one call and only the half with the bad frame is divided again.

For the example, the new helper CheckInDeletions tries A to D and fails, then tries A and B and succeeds, which gives a count of 2. It tries C and D and fails, tries C alone and fails, so C is rolled back and reported, and finally checks in D. That is five check-ins, a returned count of 3 and one error. If the first check-in of the group succeeds, there is exactly one call, just as now.

I write it as a loop over a Stack of groups instead of a recursive method. The loop has to carry a count of failures across the groups, and with recursion that would be one more ref parameter threaded through each level. The second half is pushed before the first, so the groups are tried in the order in which the frames were listed.

Halving has a bad worst case. If the server is unreachable, every group fails, and splitting a thousand frames down to single ones means 1999 failed check-ins, each possibly waiting for a timeout. I therefore limit it: once ten groups in a row have been given up with no successful check-in between them, a refused group is no longer split and is rolled back whole. For a thousand frames that all fail, this comes to 35 calls.

The remaining groups are still tried once each after the limit is reached, and a success sets the counter back to zero. This matters when stale frames sit next to each other, as they well may if somebody removed a range of them. A run of more than ten can make a few good neighbours get reported along with them, but the next group that goes through switches the splitting back on. The limit is a compromise, and ten is a judgement, not a measured figure. It belongs in a named constant next to PERuleIndex with its meaning spelled out.

Both failure paths do the same bookkeeping today: create deletionError if it is still null, add the frame, and undo its checkout. They differ only in the order of the last two steps and in where the CheckOutInfo test stands. I fold them into one helper, RollBackFailedDeletion, which records the error first and then undoes the checkout if there is one. The per-frame catch around marking keeps its present result that way, since it already works in that order.

One difference needs care. The present check-in catch goes through eventFramesToDeleteBatch and skips members without a CheckOutInfo, while the new code goes through the frames that were actually marked. A frame that was marked but holds no checkout is now reported instead of vanishing from both the count and the errors. A frame that was already marked deleted before the call, and so is not in deleteOperations, is no longer rolled back by this method. I think both are right, because the errors should speak about frames this call tried to delete.

Because the helper needs the frames themselves for error reporting, deleteOperations becomes a list of AFEventFrame. The helper casts each group to IAFTransactable just before CheckIn, which expects that type today. Adding a frame to the list should work the same with either element type. An empty list is still handed to CheckIn once, as it is now, and if that throws there is simply no frame to report.

The scheme rests on two assumptions about the AF SDK that deserve a check against a real server. The first is that a refused check-in leaves the frames marked and checked out, so a smaller group can be submitted again. The existing comment that nothing is deleted in that case, together with the present undo of the checkouts, suggests it holds. The second is that undoing the checkout of one frame leaves the other marked frames alone. An exception from UndoCheckOut itself is still not caught in either place.

The method signature and the tuple it returns stay as they are, and deletionError remains null when nothing fails, so callers that test for null keep working. What they will notice is a higher eventFrameDeleted, fewer entries in the errors, and exceptions that can differ from frame to frame. The parameter documentation is empty at present, so I fill it in and state the new contract there. The overview at the top of the file gets a sentence about it as well.

A test should pin down the four-frame case with one stale frame, expecting a count of 3 and a single error for that frame. It should also cover a batch whose first check-in succeeds, with one call and a null error, and a batch of one failing frame, with one call and one error. The last case is a check-in that always throws for a thousand frames: every frame reported once, a count of 0, and a number of calls far below 1999. Since PISystem is hard to replace in a unit test, this probably needs an integration setup or a thin seam around CheckIn, which I leave out of this work.

@@ -6,7 +6,8 @@
  * the parent's are followed. For publishing, frames are made permanent first, then any pending
  * rule work is finalized, then names are resolved, and values are captured last, since capture
  * only happens on closed frames that have not captured yet. Closing yields every frame it changed
- * so the caller can check them in together.
+ * so the caller can check them in together. When a batch deletion is refused, the batch is split
+ * into smaller groups, so that one bad frame does not keep the others from being deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         /// Index of the child rule that GetResolvedScalarOutputs reads as the scalar rule.
         /// </summary>
         private const int PERuleIndex = 0;
+        /// <summary>
+        /// Number of groups that may be given up in a row, with no successful check-in in between,
+        /// before CheckInDeletions stops splitting refused groups. It keeps the number of calls low
+        /// when every check-in fails, for example because the server is not available.
+        /// </summary>
+        private const int MaxConsecutiveDeletionFailures = 10;
 
         /// <summary>
         /// Holds string values for the StatusInAnalysisService extended property.
@@ -493,12 +500,17 @@
         }
 
         /// <summary>
-        /// Delete Event Frames. Return a list of Event Frames that were not deleted, and causing the error.
-        /// </summary>
-        /// <param name="piSystem"></param>
-        /// <param name="eventFramesToDelete"></param>
-        /// <param name="chunkSize"></param>
-        /// <returns></returns>
+        /// Delete Event Frames in batches. When a batch is refused, the Event Frames causing the error are
+        /// isolated, so that the rest of the batch is still deleted.
+        /// </summary>
+        /// <param name="piSystem">The PISystem that owns the Event Frames.</param>
+        /// <param name="eventFramesToDelete">The Event Frames to delete.</param>
+        /// <param name="chunkSize">The largest number of Event Frames deleted in one call.</param>
+        /// <returns>
+        /// The Event Frames that were not deleted, each with the exception of the last attempt that included
+        /// it, or null if there was no error; and the number of Event Frames that were deleted. If check-ins
+        /// keep failing without a success, the remaining refused groups are reported as a whole.
+        /// </returns>
         public static (AFErrors<AFEventFrame> deletionError, int eventFrameDeleted) DeleteEventFrames(this PISystem piSystem, IEnumerable<AFEventFrame> eventFramesToDelete, int chunkSize = 1000)
         {
             // Stays null when no error occurs, so callers can test for null.
@@ -523,7 +535,7 @@
                     {
                         // If one of the Event Frames is already removed by others etc., the batch operation fails  despite the fact that other Event Frames might be deleted successfully.
                         // we perform the Deletion of Event Frames by checking whether Event Frames are not already deleted and then batching/checking-in the remainder that is not  marked deleted.
-                        List<IAFTransactable> deleteOperations = new List<IAFTransactable>();
+                        List<AFEventFrame> deleteOperations = new List<AFEventFrame>();
                         foreach (var ef in eventFramesToDeleteBatch)
                         {
                             try
@@ -539,51 +551,86 @@
                             }
                             catch (Exception ex)
                             {
-                                // Event Frames listed in AF Error object for failure to delete
-                                if (deletionError == null)
-                                {
-                                    deletionError = new AFErrors<AFEventFrame>();
-                                }
-
-                                deletionError.AddError(ef, ex);
-
-                                // We undo checkout on those Event Frames which are in error that we can not put them back in the queue.
-                                if (ef.CheckOutInfo != null)
-                                {
-                                    // Undoing the checkout leaves the failed frame unchanged
-                                    // locally, so the batch CheckIn does not carry it.
-                                    ef.UndoCheckOut(false);
-                                }
+                                // The failed frame is not added to deleteOperations, so the
+                                // check-in below does not carry it.
+                                RollBackFailedDeletion(ef, ex, ref deletionError);
                             }
                         }
 
-                        try
-                        {
-                            // Check-in Event Frames listed in deleteOperations. If we encounter error while check-in, none of the Event Frames are deleted.
-                            piSystem.CheckIn(deleteOperations);
-                            deletedCount += deleteOperations.Count;
-                        }
-                        catch (Exception ex)
-                        {
-                            // We undo check-out instead of throwing the Exception.
-                            if (deletionError == null)
-                            {
-                                deletionError = new AFErrors<AFEventFrame>();
-                            }
-
-                            // Every batch member still checked out is rolled back and reported
-                            // with the same check-in exception.
-                            foreach (var failedCheckIn in eventFramesToDeleteBatch.Where(ef => ef.CheckOutInfo != null))
-                            {
-                                failedCheckIn.UndoCheckOut(false);
-                                deletionError.AddError(failedCheckIn, ex);
-                            }
-                        }
+                        // Check-in Event Frames listed in deleteOperations. Those that can not be
+                        // checked in are rolled back and reported instead of throwing the Exception.
+                        deletedCount += CheckInDeletions(piSystem, deleteOperations, ref deletionError);
                     }
                 }
             }
 
             return (deletionError, deletedCount);
+        }
+
+        /// <summary>
+        /// Checks in Event Frames that are already marked deleted and returns how many went through.
+        /// If we encounter an error while checking in a group, none of its Event Frames are deleted,
+        /// so the group is halved and each half is tried by itself until the failing ones stand alone.
+        /// </summary>
+        private static int CheckInDeletions(PISystem piSystem, List<AFEventFrame> markedEventFrames, ref AFErrors<AFEventFrame> deletionError)
+        {
+            int deletedCount = 0;
+            int consecutiveFailures = 0;
+
+            var pendingGroups = new Stack<List<AFEventFrame>>();
+            pendingGroups.Push(markedEventFrames);
+
+            while (pendingGroups.Count > 0)
+            {
+                List<AFEventFrame> group = pendingGroups.Pop();
+                try
+                {
+                    piSystem.CheckIn(group.Cast<IAFTransactable>().ToList());
+                    deletedCount += group.Count;
+                    consecutiveFailures = 0;
+                }
+                catch (Exception ex)
+                {
+                    if (group.Count > 1 && consecutiveFailures < MaxConsecutiveDeletionFailures)
+                    {
+                        // The second half is pushed first, so the first half is tried next and
+                        // the original order is kept.
+                        int half = group.Count / 2;
+                        pendingGroups.Push(group.GetRange(half, group.Count - half));
+                        pendingGroups.Push(group.GetRange(0, half));
+                        continue;
+                    }
+
+                    // Either a single Event Frame is left, or too many groups failed in a row for
+                    // further splitting to be worthwhile.
+                    consecutiveFailures++;
+                    foreach (var failedEventFrame in group)
+                    {
+                        RollBackFailedDeletion(failedEventFrame, ex, ref deletionError);
+                    }
+                }
+            }
+
+            return deletedCount;
+        }
+
+        /// <summary>
+        /// Records the error, creating the error list on first use, and undoes the checkout so that
+        /// the Event Frame is left unchanged locally.
+        /// </summary>
+        private static void RollBackFailedDeletion(AFEventFrame eventFrame, Exception exception, ref AFErrors<AFEventFrame> deletionError)
+        {
+            if (deletionError == null)
+            {
+                deletionError = new AFErrors<AFEventFrame>();
+            }
+
+            deletionError.AddError(eventFrame, exception);
+
+            if (eventFrame.CheckOutInfo != null)
+            {
+                eventFrame.UndoCheckOut(false);
+            }
         }
 
         /// <summary>
